A new project can only be created in a save folder that either does not exist yet or is completely empty. That blocks a common workflow: starting a project inside an existing folder that already holds the user's material, such as images or notes. We want callers to be able to opt into accepting a non-empty save folder. Even then, the folder must not hold another project file, and nothing may already occupy the new project file's own name. Validators created the way they are today must keep behaving exactly as they do now.

The validator builds its rules once, in the parameterless constructor. The chain for Path ends with `SaveDirectoryIsEmpty`. That method returns true for an empty path or for a folder that does not exist yet. Otherwise it requires `Directory.EnumerateFileSystemEntries(path)` to yield nothing. Any existing content fails the rule with `NewProject_Errors_SaveDirectoryMustBeEmpty`, and that includes an unrelated image or a subfolder. There is no way for a caller to relax this, because the validator takes no input besides the view model.

I want the relaxed behaviour to be a choice made when the validator is constructed. It should not be a per-model flag. The view model type lives elsewhere and I do not want to change its shape for this. The rules are fixed once in the constructor anyway, so a constructor argument fits how the class already works. I add a constructor that takes `allowNonEmptySaveDirectory`, stores it in a readonly field, and holds the rule setup that used to sit in the parameterless constructor. The parameterless constructor chains to it with false. Anything that creates the validator today, whether directly or through a container that needs a parameterless constructor, gets the same rules and messages as before. I also expose the setting through a read-only property, so a dialog can tell the user whether existing content is accepted.

I considered attaching a `When` condition to the `SaveDirectoryIsEmpty` rule. In FluentValidation a trailing `When` applies to every earlier validator in the chain unless it is told otherwise. That is an easy trap, because it would silently switch off the NotEmpty, length and character checks too. The simpler route is to make `SaveDirectoryIsEmpty` an instance method that returns true straight away when the option is on. It has to become non-static to read the field. The method group in the rule chain still binds without any change to that line.

Relaxing the emptiness rule opens a gap that the empty-folder requirement used to hide. `DoNotHaveInvalidFilesInSavePath` searches only for files matching `"*" + ProjectFileExtension` in the folder and its ancestors. If the user's folder already holds a file named after the new project with the project extension, that check rejects it. But a subfolder with that exact name is a directory, and `GetFiles` does not match it. Under the empty-folder rule such a folder could never pass. In the relaxed mode it would pass validation, and creating the project file would then fail, because the name is already taken.

To close this I add one more `Must` at the end of the Path chain. It checks that nothing exists at `Combine(path, fileName + ProjectFileExtension)`, neither as a file nor as a directory. It uses the same combination that `ProjectPathLengthNotExceeded` already builds, so an input that would make `Combine` misbehave has already gone through that call first. The rule needs the file name as well as the path, so it uses the `(model, path)` overload, just as the length rule does. For the message I reuse `NewProject_Errors_InvalidFilesInSavePath`. `NewProject_Errors_SaveDirectoryMustBeEmpty` would be misleading in a mode where the folder is explicitly allowed to hold content.

The new rule returns true when the option is off. In that mode `SaveDirectoryIsEmpty` already rejects any existing entry, and FluentValidation keeps running later validators in the chain by default. Without the early return, a folder containing a directory with the project's name would report two errors for one cause. The rule also returns true for an empty path or an empty file name, which NotEmpty reports on their own rules. It does the same for a folder that does not exist yet, where nothing can collide. The other Path checks in the file follow the same pattern of deferring to a single responsible rule.

Here is an example. Take Path `C:\Work\Assets`, which exists and holds only `logo.png`, and FileName `Demo`. Today `SaveDirectoryIsEmpty` finds one entry and returns false, so the user sees the must-be-empty message. With the default constructor the result is the same. With `allowNonEmptySaveDirectory` set to true, `SaveDirectoryIsEmpty` returns true. The ancestor scan finds no file with the project extension in `C:\Work\Assets` or `C:\Work`. Nothing exists at `C:\Work\Assets\Demo` plus the extension, so validation passes.

Now add a subfolder to that folder, named `Demo` plus the project extension. In the relaxed mode the ancestor scan still passes, because it lists files only. The new rule finds `Directory.Exists` true at the combined path and fails with the invalid-files message. Under the default constructor the same input fails only `SaveDirectoryIsEmpty`, exactly as it does today.

The header comment at the top currently says the folder must be empty if it exists. That statement is no longer unconditionally true, so I reword it to name the opt-in and the protected project file name. I also put short comments on the two guards, saying which other rule covers the case being skipped. Without them, the early `return true` lines look like holes in the validation.

Tests should cover several cases. The parameterless constructor must still reject a non-empty existing folder with the same message. The relaxed constructor must accept a folder holding unrelated files. It must still reject a folder, or an ancestor, that holds a project file. It must reject a folder holding a directory that carries the project file's name. In the default mode, that last case should produce exactly one Path error. Each test needs a temporary directory on disk, because every one of these rules checks the real file system.

The Path rules keep their order, and the existing messages are unchanged. Only validators built with the new argument set to true behave differently.

@@ -3,7 +3,9 @@
  * chains built once in the constructor. The name must be non-empty, within the shared length
  * limit, free of forbidden characters and not a reserved name. The path must be non-empty and
  * rooted, free of forbidden characters, and short enough once joined with the name and extension.
- * No project file may sit in the path or its ancestors, and the folder must be empty if it exists.
+ * No project file may sit in the path or its ancestors, and the folder must be empty if it exists,
+ * unless the validator is created to allow a non-empty folder; even then nothing may already
+ * occupy the project file's own name inside the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +22,24 @@
     {
         private readonly IEnumerable<char> _invalidCharsForFilePath;
 
+        private readonly bool _allowNonEmptySaveDirectory;
+
         private const int MaxProjectPathLength = 260;
 
         public NewProjectSettingsValidator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the validator. When <paramref name="allowNonEmptySaveDirectory"/> is true, an existing
+        /// save folder may already hold other content, as long as it holds no project file and nothing
+        /// with the new project file's name.
+        /// </summary>
+        public NewProjectSettingsValidator(bool allowNonEmptySaveDirectory)
+        {
+            _allowNonEmptySaveDirectory = allowNonEmptySaveDirectory;
+
             // Adds six more characters to the platform's invalid path characters, so a path
             // containing any of them fails the character check.
             _invalidCharsForFilePath = GetInvalidPathChars().Concat(new[] { '<', '>', '"', '?', '*', '|' });
@@ -40,8 +56,11 @@
                 .Must((model, path) => ProjectPathLengthNotExceeded(model.FileName, path)).WithMessage(Resources.NewProject_Errors_ProjectNameOrPathLengthExceeded)
                 .Must(DoNotHaveInvalidCharsInPath).WithMessage(Resources.NewProject_Errors_SavePathContainsInvalidCharacters)
                 .Must(DoNotHaveInvalidFilesInSavePath).WithMessage(Resources.NewProject_Errors_InvalidFilesInSavePath)
-                .Must(SaveDirectoryIsEmpty).WithMessage(Resources.NewProject_Errors_SaveDirectoryMustBeEmpty);
+                .Must(SaveDirectoryIsEmpty).WithMessage(Resources.NewProject_Errors_SaveDirectoryMustBeEmpty)
+                .Must((model, path) => ProjectFileNameIsFree(model.FileName, path)).WithMessage(Resources.NewProject_Errors_InvalidFilesInSavePath);
         }
+
+        public bool AllowsNonEmptySaveDirectory => _allowNonEmptySaveDirectory;
 
         private static bool DoNotHaveInvalidCharsInFileName(string fileName)
             => !NamingConstraints.InvalidCharsForName.Any(fileName.Contains);
@@ -89,9 +108,14 @@
             return true;
         }
 
-        private static bool SaveDirectoryIsEmpty(string path)
+        private bool SaveDirectoryIsEmpty(string path)
         {
             if(string.IsNullOrEmpty(path))
+                return true;
+
+            // Existing content is accepted when allowed; project files are still rejected by
+            // DoNotHaveInvalidFilesInSavePath and the project file's own name by ProjectFileNameIsFree.
+            if(_allowNonEmptySaveDirectory)
                 return true;
 
             // A folder that does not exist yet counts as empty.
@@ -100,5 +124,21 @@
 
             return !Directory.EnumerateFileSystemEntries(path).Any();
         }
+
+        private bool ProjectFileNameIsFree(string fileName, string path)
+        {
+            // When the folder must be empty, SaveDirectoryIsEmpty already rejects any entry here,
+            // so only the relaxed mode needs this check; empty values are reported by NotEmpty.
+            if(!_allowNonEmptySaveDirectory || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName))
+                return true;
+
+            if(!Directory.Exists(path))
+                return true;
+
+            // Files with the project extension are caught by DoNotHaveInvalidFilesInSavePath, but a
+            // folder carrying the project file's name would still block the file from being written.
+            var projectFilePath = Combine(path, fileName + ProjectFileExtension);
+            return !File.Exists(projectFilePath) && !Directory.Exists(projectFilePath);
+        }
     }
 }
